While the scanner is showing, the page never asks the camera to focus again, so a code held close to the lens or moved after opening can stay blurred and unread. Have the camera refocus regularly while scanning is on, and stop when it goes off.

When the scanner becomes visible, SetZxingVisible inserts zxing into _grid at index 0, sets its IsScanning to true and does nothing further. Focus is then left to whatever the device does by itself. On a camera that settles once and holds, a sheet brought nearer afterwards probably stays out of focus, and the user's only remedy is to move it about until it sharpens.

ZXingScannerView already offers AutoFocus, so a repeating Device.StartTimer that calls it every two seconds is enough. I prefer that to a tap gesture, because someone holding a sheet up to the camera may have no free hand. The start belongs in the branch that actually inserts the view: a repeated request to show a scanner already in the grid skips that branch and so starts no second timer. The timer callback runs on the main thread, which suits a call on a view.

Stopping needs care. Checking zxing.IsScanning alone ends the timer after an ordinary stop, but not after a quick restart. Say scanning starts at 0 s, stops at 1 s and starts again at 1.5 s. At 2 s the first timer would find IsScanning true and carry on beside the second, and every fast toggle would add another. So each start takes a new number, and a timer whose number is out of date returns false. In that example the first timer holds 1, sees 2 at its 2 s tick and ends, while the second first focuses at 3.5 s.

With scanning left on from 0 s, today there is no focus request at all; afterwards there is one at about 2 s, 4 s and so on. If scanning stops at 3 s, the 4 s tick returns false without touching the camera. Those two cases and the quick restart are what a test should pin down. How smoothly a given camera refocuses still has to be checked on real devices, since two seconds is a judgement about comfort.

@@ -25,6 +25,11 @@
         ZXingScannerView zxing;
 
         /// <summary>
+        /// Number of the latest scanning run; a refocus timer from an earlier run ends itself.
+        /// </summary>
+        int _scanRun;
+
+        /// <summary>
         /// Width of the panel strip that stays on screen when the panel is collapsed; it is static,
         /// so every instance shares it.
         /// </summary>
@@ -200,7 +205,23 @@
             {
                 _grid.Children.Insert(0, zxing);
                 zxing.IsScanning = true;
-            }
+                StartRefocusTimer();
+            }
+        }
+
+        private void StartRefocusTimer()
+        {
+            var run = ++_scanRun;
+            // Refocuses every two seconds; returning false ends the timer.
+            Device.StartTimer(System.TimeSpan.FromSeconds(2), () =>
+            {
+                if (run != _scanRun || !zxing.IsScanning)
+                {
+                    return false;
+                }
+                zxing.AutoFocus();
+                return true;
+            });
         }
 
         void InitZxing()
